An overwhite spectrum and its overblack partner can only be given one shared spectrum condition through the overwhite side. When the two halves were measured under different conditions, callers have to reach past the pair and fix the overblack half themselves, and nothing tells them if there was no overblack half to fix. We want to give each half its own condition in one step, learn whether the overblack condition was actually taken, and also supply the partner's condition while attaching it. Existing callers that set one condition for the pair, or attach a partner without one, must see no difference.

The overwhite side is meant to be the handle for the pair, but for conditions it only knows one case. SetSpectrumConditionForOverwhiteAndOverblack takes a single SpectrumCondition, calls SetSpectrumCondition on this spectrum, and then passes the same object to the overblack spectrum through a null-conditional call. There is no way to say that the black-backed reading was taken under something else. SetOverblackSpectrum is just as narrow: it assigns the property and does nothing about a condition, so a partner attached after the pair's condition was set keeps whatever condition it arrived with.

A caller with two conditions can work around this today by setting the pair and then going through the OverblackSpectrum property to overwrite the second half. That applies a wrong condition first, and it makes every such caller repeat the question of whether a partner exists. The importer factory attaches the overblack spectrum and then sets one condition for both, which is the common path and has to keep working as it is. What is missing is the less common path, so I want to add it beside the existing one and leave the existing one's meaning alone.

I add a two-condition overload under the same method name, and the one-condition method calls it with its argument twice. The order stays as it is now, this spectrum first and then the partner. The alternative the code hints at is to have SetOverblackSpectrum copy this spectrum's condition onto any partner it receives. I reject that because it would silently replace a condition the partner already carries, and a factory that copies spectra attaches copied partners through this very method. An attaching overload that takes the condition explicitly gives the same convenience only to those who ask for it.

The case that needs a decision is a pair without an overblack half. With one shared condition, skipping the missing partner is harmless, because the condition still lands on this spectrum. With a condition meant only for the overblack half, skipping it loses information the caller supplied. Throwing would force importers with an optional overblack reading to branch beforehand, so the new overload returns a bool instead: true when a partner received the condition, false when there was none. The one-condition method stays void and ignores that result.

Take conditions A and B. With a partner attached, the present method given A leaves A on both halves, and B cannot be passed at all. Under the new lines, passing A alone still leaves A on both, while passing A and B leaves A on this spectrum and B on the partner and returns true. With no partner, passing A and B puts A on this spectrum and returns false. Attaching a partner together with B gives B to the partner and does not touch this spectrum's condition.

Both new entry points need the same rule about a missing partner, so I keep it in one private helper that reads the OverblackSpectrum property once, returns false on null, and otherwise forwards the condition. Attaching null together with a condition therefore clears the partner and has nobody to give the condition to. That overload stays void, since the caller knows what was passed in. The header comment speaks of conditions being applied to this spectrum first and then forwarded, so it should also say that the overblack half may get its own. I have not confirmed what SetSpectrumCondition does beyond storing the condition. It is probably indifferent to the two halves differing, but that still has to be checked, along with any code that assumes a pair shares one condition.

Tests should pin down the one-condition call with and without a partner, so the shared behaviour is held in place. For the new overload they should check that each half ends up with its own condition and that the result is true with a partner and false without one. For attaching with a condition, they should check that the partner gets it, that this spectrum's condition is unchanged, and that a null partner does not throw. One more case should confirm that plain attaching leaves the partner's existing condition alone.

@@ -2,8 +2,9 @@
  * A Spectrum subtype paired with an optional OverblackSpectrum and linked back to a Measurement.
  * Condition setting, CreateNewGuids and export uncoupling are applied to this spectrum first and
  * then forwarded to the overblack partner when one is set, so the pair is handled through the
- * overwhite side. MeasurementOid is a persisted copy of the measurement's key, kept apart from the
- * navigation reference.
+ * overwhite side. The overblack partner may be given a condition of its own, either together with
+ * the condition of this spectrum or at the moment it is attached. MeasurementOid is a persisted
+ * copy of the measurement's key, kept apart from the navigation reference.
  */
 using System;
 using Selratia.Domain.Abstractions;
@@ -31,12 +32,25 @@
             this.OverblackSpectrum = newOverblackSpectrum;
         }
 
+        public void SetOverblackSpectrum(OverblackSpectrum newOverblackSpectrum, SpectrumCondition overblackCondition)
+        {
+            this.SetOverblackSpectrum(newOverblackSpectrum);
+            // Only the attached partner receives this condition, the one of this spectrum is kept.
+            this.ApplyOverblackCondition(overblackCondition);
+        }
+
         public void SetSpectrumConditionForOverwhiteAndOverblack(SpectrumCondition newSpectrumCondition)
         {
-            this.SetSpectrumCondition(newSpectrumCondition);
-            // When no overblack spectrum is attached, the null-conditional call skips it and only
-            // this spectrum receives the condition.
-            this.OverblackSpectrum?.SetSpectrumCondition(newSpectrumCondition);
+            // When no overblack spectrum is attached, only this spectrum receives the condition.
+            // Nothing is lost with a shared condition, so the result is ignored here.
+            this.SetSpectrumConditionForOverwhiteAndOverblack(newSpectrumCondition, newSpectrumCondition);
+        }
+
+        public bool SetSpectrumConditionForOverwhiteAndOverblack(SpectrumCondition overwhiteCondition, SpectrumCondition overblackCondition)
+        {
+            this.SetSpectrumCondition(overwhiteCondition);
+            // False tells the caller that there was no overblack spectrum to take its condition.
+            return this.ApplyOverblackCondition(overblackCondition);
         }
 
         public void SetMeasurement(Measurement newMeasurement) 
@@ -62,5 +76,17 @@
             base.UncoupleItemsForExport();
             OverblackSpectrum?.UncoupleItemsForExport();
         }
+
+        private bool ApplyOverblackCondition(SpectrumCondition overblackCondition)
+        {
+            OverblackSpectrum partner = this.OverblackSpectrum;
+            if (partner == null)
+            {
+                return false;
+            }
+
+            partner.SetSpectrumCondition(overblackCondition);
+            return true;
+        }
     }
 }
